Canceling an FTP download of a multi-revision chain does not really cancel it. The transfer in progress stops, but the remaining revisions are still stepped through and recorded as if they had arrived, although nothing was fetched for them. The half-written file and the files finished earlier stay on disk, where a truncated backup can be mistaken for a good one.

After a cancel, the chain should stop at once and everything this download wrote should be gone. A file it had not yet touched must stay as it was. The result returned for a canceled task should remain a successful one.

The cancel signal gets lost between the three methods. DownloadRevision_body sees UniversalTaskStatus.Canceled before a chunk and returns true, with a remark in Russian that this is so it does not get restarted. That is the same value it returns for a complete file. DownloadOneRevision then leaves its loop in the ordinary way, and as it returns void, the loop over revisions has no means of telling an arrived file from an abandoned one.

As a result the loop over revisions simply continues. For every later revision DownloadOneRevision is entered, finds the status already Canceled and breaks before fetching anything, yet fileChain still receives a File_and_Guid for a file that was never written. The comment after the loop says those pairs let RenameFiles tie each temp file to its revision, so the renaming step is handed names with nothing behind them. I expect it to fail or leave a muddle there, though what it does with a missing file still has to be checked.

Take a chain of three revisions canceled halfway through the second. Today the first file is whole, the second is truncated, the third does not exist, and fileChain holds three entries. With the new lines DownloadOneRevision removes the second file and answers false, DownloadRevision removes the first, the third is never entered, and fileChain stops at one entry that nobody goes on to use. With a single revision canceled at 300 of 1000 bytes, today a 300-byte file remains at targetFilename; afterwards there is none.

The fix therefore starts with the return value. The body should answer true only when the remote stream has been read to its end, and false when it stops for a cancel. At present its false branch in the retry loop sleeps and tries again, which would be wrong for the new meaning, so that branch has to go. A false now leaves the loop directly instead of relying on the status still being Canceled on another pass, which preserves the intent of the old remark. WebException keeps its log text and its pause, and the retry still sets CurrentDownloadedSize back to oldProgress.

The smaller alternative is to test State.Status in DownloadRevision after each call and leave the two helpers alone. That stops the chain, but it cannot tell whether the current target was ever opened, and it would treat a file that finished just before the cancel as abandoned. Passing the outcome up as a bool answers the question that matters, namely whether this file is complete. If the last file completes and the cancel lands a moment later, the chain is whole and the method carries on after the loop as it does now.

Cleanup needs care about ownership. The body deletes whatever sits at targetFilename before it opens the remote stream, so once the body has been entered, anything at that path belongs to this download. If the task is canceled before the first attempt, the path may still hold a file the user had earlier, and deleting it would be a nasty surprise. A local started flag records the difference, and it is set just before the body is called so that an attempt ending in WebException counts too. A cancel noticed during the retry pause then also clears the partial file.

Deleting the partial data loses nothing useful. Each attempt fetches the whole file again and begins by removing the existing one, so a leftover is never resumed from. The finished files of a canceled chain go as well, because the task as a whole was abandoned. I keep their names in a plain list of strings beside fileChain, filled only once a revision is complete, rather than lean on how File_and_Guid exposes its contents.

The removal itself already exists in the body: check that the file is there, reset its attributes to Normal, delete it. I move those lines into a small private helper so that the retry path and both cleanup paths treat read-only files alike. By the time DownloadOneRevision deletes anything, the using blocks in the body have closed the output stream, so our own handle does not stand in the way. If something else holds the file, File.Delete still throws, just as it can today ahead of a retry.

Callers should see little difference beyond the disk. The early exit returns OperationResult.GetSuccessful(), which is probably what a canceled task gets already when nothing goes wrong afterwards, and it leaves State.Status at Canceled. TaskManagerEnv creates the downloader with an error manager, a listener and settings, and the constructor is not involved. The target directory is left in place even when it ends up empty, because it may well be the user's own folder.

A test should cancel during the second of three revisions and check that no downloaded file remains, that the third is never requested and that the status stays Canceled. A second should cancel before the first attempt with an existing file at the target and check that its contents survive. A third should let one attempt fail with WebException and the next succeed, to pin down that retrying still yields a complete file.

@@ -99,6 +99,8 @@
 
             CurrentDownloadedSize = 0;
             var fileChain = new List<File_and_Guid>();
+            // Paths of the revisions that arrived completely, removed again if the task is canceled.
+            var completedFiles = new List<string>();
             string fileName, revFilename;
             int num = 1;
             foreach (var rev in revisions)
@@ -117,7 +119,17 @@
                 }
                 // With exactly one revision the body resets progress and takes the total from the
                 // FTP stream length instead of the stored FileSize.
-                DownloadOneRevision(location, rev, fileName, revisions.Count == 1);
+                if (!DownloadOneRevision(location, rev, fileName, revisions.Count == 1))
+                {
+                    // Canceled: an incomplete chain is of no use, so the revisions that did arrive
+                    // are removed and the rest are not requested. The status stays Canceled.
+                    foreach (var completedFile in completedFiles)
+                    {
+                        RemoveLocalFile(completedFile);
+                    }
+                    return OperationResult.GetSuccessful();
+                }
+                completedFiles.Add(fileName);
                 fileChain.Add(new File_and_Guid(fileName, rev.Guid));
             }
             // The file/GUID pairs, collected in chain order, let RenameFiles tie each temp file to
@@ -137,7 +149,11 @@
             return OperationResult.GetSuccessful();
         }
 
-        void DownloadOneRevision(FtpUploadStorage location, 
+        /// <summary>
+        /// Returns true when the revision is completely written to targetFilename, and false when
+        /// the task was canceled; in that case nothing written by this call is left on disk.
+        /// </summary>
+        bool DownloadOneRevision(FtpUploadStorage location, 
                                  LocalRevisionInfo revision, 
                                  string targetFilename,
                                  bool singleFile)
@@ -166,44 +182,56 @@
             // failed attempt, the next attempt resets 800 back to 500.
             var oldProgress = CurrentDownloadedSize;
 
-            // The whole file is fetched again, after a pause, until the body returns true without
-            // a WebException or the task is canceled. Other exceptions propagate to the caller.
-            while (true)
-            {
-                if (State.Status == UniversalTaskStatus.Canceled)
-                {
+            // Set once the body has been entered: from then on the target file belongs to this
+            // download, while before that it may be an older file of the user.
+            bool started = false;
+
+            // The whole file is fetched again, after a pause, until the body returns without a
+            // WebException or the task is canceled. Other exceptions propagate to the caller.
+            while (State.Status != UniversalTaskStatus.Canceled)
+            {
+                CurrentDownloadedSize = oldProgress;
+                started = true;
+                try
+                {
+                    if (DownloadRevision_body(location, path, targetFilename, singleFile))
+                    {
+                        return true;
+                    }
                     break;
-                }
-                CurrentDownloadedSize = oldProgress;
-                try
-                {
-                    bool success = DownloadRevision_body(location, path, targetFilename, singleFile);
-                    if (!success)
-                    {
-                        Thread.Sleep(WaitTimeInMilliseconds);
-                        continue;
-                    }
                 }
                 catch (System.Net.WebException ex)
                 {
                     _ErrorManager.Log("FTP download failed, retrying: {0}", ex.Message);
                     Thread.Sleep(WaitTimeInMilliseconds);
-                    continue;
-                }
-                break;
-            }
-        }
-
+                }
+            }
+
+            if (started)
+            {
+                RemoveLocalFile(targetFilename);
+            }
+            return false;
+        }
+
+        static void RemoveLocalFile(string filename)
+        {
+            // Attributes are reset to Normal first because File.Delete fails on a read-only file.
+            if (File.Exists(filename))
+            {
+                File.SetAttributes(filename, FileAttributes.Normal);
+                File.Delete(filename);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the remote stream was read to its end, false when the task was canceled.
+        /// </summary>
         bool DownloadRevision_body(FtpUploadStorage location, string sourceFilename, string targetFilename,
             bool singleFile)
         {
-            // A partial file from a failed attempt is removed before writing; attributes are reset
-            // to Normal first because File.Delete fails on a read-only file.
-            if (File.Exists(targetFilename))
-            {
-                File.SetAttributes(targetFilename, FileAttributes.Normal);
-                File.Delete(targetFilename);
-            }
+            // A partial file from a failed attempt is removed before writing.
+            RemoveLocalFile(targetFilename);
 
             // 640 KB read buffer (65536 × 10 bytes).
             var buffer = new byte[65536*10];
@@ -225,7 +253,7 @@
                         switch (State.Status)
                         {
                             case UniversalTaskStatus.Canceled:
-                                return true; // чтобы не перезапускалась
+                                return false; // incomplete; the caller cleans up and does not retry
                             case UniversalTaskStatus.Suspended:
                                 Thread.Sleep(WaitTimeInMilliseconds);
                                 continue;
